Every emoji loops for a fixed three seconds and then closes itself, whatever it is used for. A spawner or prefab author who wants a shorter reaction, a longer one, or one that stays up until something else dismisses it has no way to ask for that. Make the loop time adjustable per emoji, and allow one to stay until explicitly closed. Emojis nobody adjusts must behave as now.

Once the loop clip starts, PlayAnimation waits on a literal `WaitForSeconds(3.0f)` and then moves on towards the close. Nothing about the item can influence that number, neither from the inspector nor from the code that spawns it. A quick reaction and a status emoji that should hang around both get the same three seconds, and the only way to change one is to change all of them.

I want two settings on the component: how long the loop lasts, and whether it ends by itself at all. An extra argument on PlayAnimation would also work, but callers start that coroutine with just a status, and the length of a loop feels like a property of the particular emoji prefab. Private serialized fields let a prefab carry its own values, and public properties over them let spawning code override those values on a single instance. I keep "until closed" as a separate bool instead of giving zero or a negative duration a special meaning, because a magic number in the inspector is easy to set by accident and would leave an emoji on screen.

With the duration left alone, the field holds 3.0f, so the wait is `WaitForSeconds(3.0f)` exactly as it is today. Existing prefabs have no saved value for the new fields, so Unity keeps the initializers: three seconds and false. With the duration set to 6, the present code still waits 3 seconds, while the new code waits 6 before it carries on to the same check on the game object. With the until-closed setting on, the present code has no equivalent; the new code starts the loop clip and leaves the coroutine at once, so nothing in PlayAnimation closes the item.

That last case moves responsibility to the caller. Somebody has to run DestroyItem, which callers already start through CoroutineProxy, so the route exists. A held emoji is also not cleaned up by PlayAnimation if its object goes inactive, and anyone waiting on PlayAnimation resumes when the loop begins, not after the wait. Both follow from what holding means, and since it is opt-in no current emoji is affected. Both settings are read when the loop begins, so a spawner can set them right after creating the item, but changing them mid-loop does nothing; the property comments say so. The summary at the top of the file promises three seconds, so it has to be corrected too.

A test should pin down the default first: an untouched item begins closing three seconds after its loop starts. Next, an item with a different duration closes after that time instead. Finally, an item held open is still looping well past three seconds, and goes away once DestroyItem is run and the closed clip has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows an emoji as a sequence of Spine animations and then removes its GameObject. Awake hides
  * the object and turns off the skeleton graphic. PlayAnimation, run as a coroutine, waits half a
- * second, plays an "appear" clip with a sound, loops for three seconds, then starts DestroyItem.
+ * second, plays an "appear" clip with a sound, loops for LoopDuration seconds (three by default),
+ * then starts DestroyItem. With LoopUntilClosed set it loops until a caller runs DestroyItem.
  * DestroyItem plays a "closed" clip, swaps the appear sound for a disappear sound and destroys the
  * object once the clip ends. The shared _playingClosed flag lets an early close stop PlayAnimation
  * before the loop and makes repeat DestroyItem calls do nothing.
@@ -21,6 +22,30 @@
     /// -1 means no appear sound is tracked; StopAudio resets it to this after stopping the sound.
     /// </summary>
     private int _audioID = -1;
+    [SerializeField]
+    private float _loopDuration = 3.0f;
+    [SerializeField]
+    private bool _loopUntilClosed = false;
+
+    /// <summary>
+    /// Seconds the loop clip plays before the emoji closes itself. Read when the loop begins, so
+    /// later changes have no effect. Ignored while LoopUntilClosed is set.
+    /// </summary>
+    public float LoopDuration
+    {
+        get { return _loopDuration; }
+        set { _loopDuration = value; }
+    }
+
+    /// <summary>
+    /// When true the emoji never closes itself; the caller must run DestroyItem to remove it.
+    /// Read when the loop begins, so later changes have no effect.
+    /// </summary>
+    public bool LoopUntilClosed
+    {
+        get { return _loopUntilClosed; }
+        set { _loopUntilClosed = value; }
+    }
 
     public EmojiItem()
     {
@@ -76,8 +101,14 @@
                         //Play animation "loop"
                         _skeleton.ChangeAnimation(string.Format("{0}_loop", _animationName), true);
 
-                        //Delay for 3s
-                        yield return new WaitForSeconds(3.0f);
+                        // The loop clip keeps running; closing is left to the caller.
+                        if (_loopUntilClosed)
+                        {
+                            yield break;
+                        }
+
+                        //Delay for the chosen loop time
+                        yield return new WaitForSeconds(_loopDuration);
 
                         //After delay was over
                         //Check again if game object is in scene
